When a hardware standard is copied, the status window looks the new standard up by name as it closes. If the row is missing or the lookup fails, the copy silently disappears from the list or an unhandled exception escapes. The user should get a clear warning naming the standard instead.

When the window closes after a copy, `Window_Closing` escapes the name and opens an `RsStandards` recordset on the database. If `IsEOF()` is false, it adds a new `HwStandard` to `_all_stds.Children`. There are two bad outcomes. If no row matches, nothing happens: the window closes and the user sees no new standard and gets no explanation. If opening the recordset or building the `HwStandard` throws, the exception leaves a `Closing` event handler. That is probably an unhandled dispatcher exception that can take down the configuration app over what is only a list refresh.

I want both cases reported to the user with the standard's name in the message. I am not cancelling the close or rethrowing. The copy itself has already run by the time the window closes, so keeping the status window open would not help. A warning that says what went wrong is the useful result.

I wrap the lookup in a try/catch and split the `IsEOF()` test so the empty case gets its own message. Both paths go through one small helper. It formats the name and shows a `MessageBox` owned by this window, using the window's current `Title`, which is the "creating standard" title in the copy case. The catch is broad on purpose. The recordset and `HwStandard` types come from another library, and I do not know their exception types. Any failure there should become a warning, not a crash. The delete path (`_copy_standard` false) is unchanged and shows nothing new. A null name already searches as an empty string. `String.Format` also renders null as empty, so the message shows `''` for it.

Examples: copying to "Bolts" when no row named Bolts exists. Today the window closes and nothing else happens. Afterwards a warning reads "The standard 'Bolts' could not be found in the database after copying." If the query throws "Table locked", today the exception propagates out of the handler. Afterwards the warning says the standard could not be loaded from the database, followed by that message, and the window still closes. A test should check that a found row still adds exactly one child and shows no dialog.

@@ -57,13 +57,28 @@
 				// Doubling single quotes escapes the name inside the SQL literal, so O'Neil
 				// becomes O''Neil. A null name is searched as an empty string.
 				string safeName = (_standard_name ?? "").Replace("'", "''");
-				using (RsStandards rsStds = new RsStandards(_all_stds.Database, "Select * from Standards where [name]='" + safeName + "'", true))
+				try
 				{
-					// If no row has that name, nothing is added to Children.
-					if (!rsStds.IsEOF())
-						_all_stds.Children.Add(new HwStandard(_all_stds.Database, rsStds, _all_stds));
+					using (RsStandards rsStds = new RsStandards(_all_stds.Database, "Select * from Standards where [name]='" + safeName + "'", true))
+					{
+						// If no row has that name, nothing is added to Children and the user is warned.
+						if (rsStds.IsEOF())
+							ReportCopyProblem("could not be found in the database after copying");
+						else
+							_all_stds.Children.Add(new HwStandard(_all_stds.Database, rsStds, _all_stds));
+					}
+				}
+				catch (Exception ex)
+				{
+					ReportCopyProblem("could not be loaded from the database: " + ex.Message);
 				}
 			}
+		}
+
+		private void ReportCopyProblem(string detail)
+		{
+			string text = String.Format("The standard '{0}' {1}.", _standard_name, detail);
+			MessageBox.Show(this, text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 
 		public String StandardName { set { _standard_name = value; } }
